The tests that cast a skill on the match character and on the hall avatar only ever run at one frame length, 0.05 seconds. Animation key events that are dropped, doubled or reordered at a higher frame rate would pass unnoticed, although players rarely see exactly twenty frames a second. The cast tests should hold at several frame lengths, and also when the frame length changes during a cast, with every wait covering the same game time as today. A case that times out must not leave its key listener behind for the cases after it.

The cast tests collect the ANIM_KEY_EVT events while a lay-up plays and compare them with LayUpKeys. Every frame they run is 0.05 seconds long, because that number is written into the helper KeysUntil and into each direct call to RunFrames and RunUntil. So what they establish is that the five keys arrive in order at twenty frames a second, and nothing about any other rate.

That is a real gap for this kind of test. Whether a timed key is sent usually depends on how a frame's start and end fall around the key's time, and that is exactly what changes with the frame length. A comparison that skips a key on a frame boundary, or sends it in two neighbouring frames, can look perfect at one length and fail at another. I have no sign that the game has such a fault; the point is that these tests could not tell.

The obstacle to simply passing another length is that the waits are counted in frames. KeysUntil allows 100 frames, which is 5 seconds at 0.05. At 0.0125 the same 100 frames cover only 1.25 seconds, and the lay-up might not be back in the stand state by then. The wait for the hall avatar's second play allows 30 frames, or 1.5 seconds, and would shrink to 0.375 seconds. The three frames of standing would shrink from 0.15 to 0.0375 seconds, and the stand animation's weight would be checked far too early in the blend.

So the waits have to be stated in seconds and turned into frames for the length in use. A small helper, FramesFor, divides the seconds by the frame length and rounds. At 0.05 it gives 3 for 0.15 seconds, 100 for 5 seconds and 30 for 1.5 seconds, which are precisely today's counts, so the existing run is kept as one of the cases. At 0.0125 it gives 12, 400 and 120.

Rounding matters more than it looks. None of these lengths is exact in binary, and a plain cast to int of a quotient that lands a hair under a whole number would lose a frame, while a ceiling could gain one. Since every length I choose divides the waits evenly, rounding to the nearest whole number is the correct conversion, and I say so in the helper's comment so that nobody adds an awkward length without thinking about it.

For the lengths I take 0.05, 0.025 and 0.0125, that is 20, 40 and 80 frames a second. Each is half of the one before, so the frame boundaries of the slower run are, rounding aside, also boundaries of the faster ones, with new ones in between. I leave out lengths above 0.05. With frames of 0.1 the 0.15 seconds before collection starts no longer come out even, and a second frame would run to 0.2 seconds, possibly past the first key before anyone listens.

The list of lengths is shared by the match test and the hall test, so it belongs in one member that both theories read, rather than in two copies of the same inline values. A loop over the lengths inside a single fact would also work on paper, but then a second cast would run on a game already used by the first, and a failure would not say which length caused it. As theory cases each length starts its own game and is reported by name.

KeysUntil takes the frame length as a required parameter. I considered a default of 0.05, which would leave its calls compiling as they are, but it is a private helper with a couple of callers, and a default would let a future test slip back to the single rate without anyone noticing.

Running more cases makes another weakness in KeysUntil count for more. The comment there says the event map is removed so that later tests do not collect keys into the list, yet the removal comes after the Assert.True on RunUntil. If the condition never holds, the assertion throws and the map stays registered. With several cases in a row, one timeout would leave a stale listener on the event manager while the next cases run, unless the test base happens to clear it. Putting the run in a try block and the removal in its finally block makes the comment true on both paths, and the assertion still fails as it does today.

Constant lengths still leave out the situation a player meets most often, where the rate shifts while an animation is under way. I want one more theory for that: the lay-up starts at one length and, after 0.15 seconds, goes on at another, once from 0.05 to 0.0125 and once the other way round. It expects the same LayUpKeys and the same return to m_stand_none. In the first case that means 3 frames before the change and at most 400 after it; in the second, 12 and at most 100.

That test needs the same standing character as the existing match test, so the set-up moves into a helper that creates the character with its id and avatar, puts it into the stand state and runs the 0.15 seconds. Fetching the Animation component stays in the test that reads the blend weight, since the new one has no use for it. The component is then fetched after the standing frames instead of before them, which should make no difference, as it is the same model.

The checks themselves remain as strict as they are. The stand animation's weight must still be exactly 0 after 0.15 seconds of the lay-up, the hall avatar must still end within 0.01 of its position, and the ball must still leave the hand and come back. These now have to hold at each length. The weight and the position are the two I would look at first if a finer length fails: the blend probably finishes well inside 0.15 seconds, and the movement probably follows the animation rather than a sum over frames, but both still have to be confirmed by running the tests.

Should one of them fail at a finer length, the right response is to find out whether the game really depends on the frame rate there, not to widen the tolerance. That is the information these cases exist to give. A failure only at 0.0125, or only when the length changes part way, would already narrow down where to look.

The comments that speak of three frames or of frames of 0.05 become false once the length varies, so they have to speak of seconds instead, and the description at the top of the file should mention that the cast tests run at several frame lengths. The tests for the magic files, the UI skill masks and the coach odds have nothing to do with this and stay out of it.

@@ -1,9 +1,10 @@
 /*
  * Tests skill animation data and casting: magic files loaded for each row of the skill-animation
  * table, skills cast on a match character and on the hall avatar, and the parsing of UI skill ids
- * and coach skill odds. KeysUntil subscribes to ANIM_KEY_EVT, runs frames until a condition holds,
- * unsubscribes, and returns the key events in the order they came. The cast tests compare that
- * list with LayUpKeys.
+ * and coach skill odds. KeysUntil subscribes to ANIM_KEY_EVT, runs frames of a given length until a
+ * condition holds, unsubscribes, and returns the key events in the order they came. The cast tests
+ * compare that list with LayUpKeys. They run at several frame lengths, so their waits are given in
+ * seconds, which FramesFor turns into a number of frames.
  */
 using System;
 using System.Collections;
@@ -52,17 +53,46 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    /// <summary>The key events that the magic states send (ANIM_KEY_EVT) while running frames until done holds.</summary>
-    private static List<ActionKeyType> KeysUntil(Func<bool> done)
+    /// <summary>
+    /// The frame lengths in seconds that the cast tests run at: 20, 40 and 80 frames a second.
+    /// </summary>
+    public static readonly object[][] FrameLengths =
+    {
+        new object[] { 0.05f },
+        new object[] { 0.025f },
+        new object[] { 0.0125f },
+    };
+
+    /// <summary>
+    /// The number of frames of length frameTime that cover the given seconds. The frame lengths used
+    /// here divide the waits evenly, so rounding only removes the float error.
+    /// </summary>
+    private static int FramesFor(float seconds, float frameTime)
+    {
+        return (int)Math.Round(seconds / frameTime);
+    }
+
+    /// <summary>
+    /// The key events that the magic states send (ANIM_KEY_EVT) while running frames of length
+    /// frameTime until done holds.
+    /// </summary>
+    private static List<ActionKeyType> KeysUntil(Func<bool> done, float frameTime)
     {
         List<ActionKeyType> keys = new List<ActionKeyType>();
         // Each event's first parameter is recorded as the key type.
         SEventData[] map = { new SEventData((int)CGameEvent.CGameEventId.ANIM_KEY_EVT, e => { keys.Add((ActionKeyType)e.GetParam1()); return false; }) };
         CEventMgr.Instance.AddEventMap(map);
-        // Frames of 0.05 are run, up to 100 of them.
-        Assert.True(PlayerLoop.RunUntil(done, 0.05f, 100));
-        // The map is removed so later tests don't collect keys into this list.
-        CEventMgr.Instance.RemoveEventMap(map);
+        try
+        {
+            // Up to 5 seconds of frames are run.
+            Assert.True(PlayerLoop.RunUntil(done, frameTime, FramesFor(5f, frameTime)));
+        }
+        finally
+        {
+            // The map is removed, also after a timeout, so later tests don't collect keys into
+            // this list.
+            CEventMgr.Instance.RemoveEventMap(map);
+        }
         return keys;
     }
 
@@ -71,32 +101,59 @@
     /// </summary>
     private static readonly ActionKeyType[] LayUpKeys = { ActionKeyType.MT_BEGINCHANGE, ActionKeyType.MT_BLOCKTIMESTART, ActionKeyType.MT_BLOCKTIMEEND, ActionKeyType.MT_SHOOTBALLOUT, ActionKeyType.MT_ENDCHANGE };
 
-    [Fact]
-    public void ASkillCastOnACharacterPlaysItsStatesInOrderFiresItsEventsAndEndsInAnimationFinish()
-    {
-        StartGame(EStateType.Match);
+    /// <summary>
+    /// A match character that has stood for 0.15 seconds, so the stand animation is playing when a
+    /// skill starts.
+    /// </summary>
+    private static Character StandingCharacter(float frameTime)
+    {
         Character c = new Character();
         c.mID = 20001;
         c.mAvatar = CAvatar.CreateAvatar(1);
+        c.revToStandState(Cmd.CharSkillTypeEnum.StandNone);
+        PlayerLoop.RunFrames(FramesFor(0.15f, frameTime), frameTime);
+        return c;
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void ASkillCastOnACharacterPlaysItsStatesInOrderFiresItsEventsAndEndsInAnimationFinish(float frameTime)
+    {
+        StartGame(EStateType.Match);
+        Character c = StandingCharacter(frameTime);
         Animation anim = c.mAvatar.mAvatarModel.GetComponent<Animation>();
-        c.revToStandState(Cmd.CharSkillTypeEnum.StandNone);
-        // Three frames of standing first, so the stand animation is playing when the lay-up
-        // starts.
-        PlayerLoop.RunFrames(3, 0.05f);
 
         c.StateFlow_LayUpStart(Cmd.CharSkillTypeEnum.LayUpFreeSFMiddle);
         Assert.Equal("m_layup_free", c.mAvatar.GetMagicCurName());
-        PlayerLoop.RunFrames(3, 0.05f);
-        // Three frames after the lay-up starts, the stand animation's weight has dropped to 0.
+        PlayerLoop.RunFrames(FramesFor(0.15f, frameTime), frameTime);
+        // 0.15 seconds after the lay-up starts, the stand animation's weight has dropped to 0.
         Assert.Equal(0f, anim["m_stand_none"].weight);
         // The run stops when the character is back in the stand state.
-        Assert.Equal(LayUpKeys, KeysUntil(() => c.mCurState == Cmd.CHARACTER_STATE.STATE_STAND));
+        Assert.Equal(LayUpKeys, KeysUntil(() => c.mCurState == Cmd.CHARACTER_STATE.STATE_STAND, frameTime));
         Assert.Equal("m_stand_none", c.mAvatar.GetMagicCurName());
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    [Fact]
-    public void ShowSkillPlaysTheSkillOnTheHallAvatarAndAgainAfterItsPause()
+    [Theory]
+    [InlineData(0.05f, 0.0125f)]
+    [InlineData(0.0125f, 0.05f)]
+    public void ASkillCastFiresTheSameEventsWhenTheFrameLengthChangesPartWay(float firstFrameTime, float laterFrameTime)
+    {
+        StartGame(EStateType.Match);
+        Character c = StandingCharacter(firstFrameTime);
+
+        c.StateFlow_LayUpStart(Cmd.CharSkillTypeEnum.LayUpFreeSFMiddle);
+        PlayerLoop.RunFrames(FramesFor(0.15f, firstFrameTime), firstFrameTime);
+        // The lay-up is still playing when the frame length changes.
+        Assert.Equal("m_layup_free", c.mAvatar.GetMagicCurName());
+        Assert.Equal(LayUpKeys, KeysUntil(() => c.mCurState == Cmd.CHARACTER_STATE.STATE_STAND, laterFrameTime));
+        Assert.Equal("m_stand_none", c.mAvatar.GetMagicCurName());
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void ShowSkillPlaysTheSkillOnTheHallAvatarAndAgainAfterItsPause(float frameTime)
     {
         StartGame(EStateType.Initial);
         UIAvatar avatar = UIAvatar.CreateCAvatar(1);
@@ -104,12 +161,12 @@
         GameSysManager.ShowSkill(10005);
         Assert.Equal("m_layup_free", avatar.mAvatar.GetMagicCurName());
 
-        Assert.Equal(LayUpKeys, KeysUntil(() => avatar.mAvatar.GetMagicCurName() == "m_stand_none"));
+        Assert.Equal(LayUpKeys, KeysUntil(() => avatar.mAvatar.GetMagicCurName() == "m_stand_none", frameTime));
         Assert.True(Vector3.Distance(new Vector3(8.1f, 0f, 10.1f), avatar.mAvatar.mAvatarModel.transform.position) < 0.01f);
         // The ball is detached from the hand after the lay-up, then put back before the skill
         // plays again.
         Assert.Null(avatar.GetBall().transform.parent);
-        Assert.True(PlayerLoop.RunUntil(() => avatar.mAvatar.GetMagicCurName() == "m_layup_free", 0.05f, 30));
+        Assert.True(PlayerLoop.RunUntil(() => avatar.mAvatar.GetMagicCurName() == "m_layup_free", frameTime, FramesFor(1.5f, frameTime)));
         Assert.Same(hand, avatar.GetBall().transform.parent);
 
         // An unknown animation id leaves the current magic playing.
